Some artwork comes as a whole image plus separate images of its pieces, but nothing lets a caller ask which pieces belong to a given whole. The only links are the order of the entries and the file names. Order is no help for the necklaces, whose pieces sit in other folders and lists than the necklaces themselves. The names are no sure guide either, because the butterfly hair clip's pieces are spelled differently. Given a whole image's path, a caller should be able to get its piece images added to a list. The existing lists must keep their contents and order.

The lists carry a relation that the code never expresses. Some images show a whole object and others show its pieces, but a descriptor holds only a path and a source string. The summary of InitializeListOfArtifacts admits this: no field records which pieces belong to which object, and the grouping exists only in the order of the entries. Anyone who wants the pieces of one object has to know the hand-written sequence and count through it.

Counting is fragile even where the order helps. The same summary says the number of pieces varies from two to five between objects, so there is no fixed step to jump by. In the trophies list, the dirt trophy is at index 17 and its piece5 at index 18 on an empty list, but those indices shift as soon as the list already holds something. The program does fill one shared list from all five methods in turn, so fixed indices are of little use to it.

For the necklaces the order does not help at all. The comment in InitializeListOfBalls explains that the onyx piece is in the ballsandbells folder while the whole necklace is added by InitializeListOfJewels, and that the amazonite and rhyolite pieces come from InitializeListOfArtifacts. Only the name links them. A lookup therefore has to work on names and search several lists, which is knowledge that belongs here rather than in each caller.

So I add AppendPiecesOf, which takes a list to fill and the path of a whole image. It keeps the convention of the other methods: the caller supplies the list, and matches are appended after whatever it already holds. It strips the folder and the -800px.png ending from the path, adds -piece to what remains, and picks every candidate whose own stripped name starts with that text.

Take resurse/images/jewels/artifact-necklace-onyx-800px.png. Today a caller holding that path can only run the list methods and search the result by hand. With the new method the name becomes artifact-necklace-onyx, the text to look for becomes artifact-necklace-onyx-piece, and the single entry resurse/images/ballsandbells/artifact-necklace-onyx-piece-800px.png is appended. The folder plays no part in the match, which is what lets a jewel find a piece stored among the balls.

The butterfly hair clip is the trap. Its whole image is artifact-butterfly-hair-clip-800px.png, but the piece files spell the word butterlfy. A plain prefix match would look for artifact-butterfly-hair-clip-piece and quietly find nothing, although four pieces exist. With the new lines the whole name is swapped for the misspelled one before the mark is added, so all four pieces are found.

I considered correcting the spelling in the paths instead. That would look tidier, but the paths have to match real image files, and the tests appear to check that the lists resolve against the project resources. Renaming resources is a separate job that reaches beyond this code. Two named constants with a comment record the oddity in one place, and they can go if the files are ever renamed.

Another route is to give each descriptor a reference to its parent, or to add a third field. That means touching a type that other code probably shares, and editing every piece entry by hand, which invites mistakes in a long repetitive sequence. A bool option on the existing methods to leave pieces out would answer a different question: it could hide pieces but would not say which whole they belong to. The names already hold the answer, so reading them is the smaller step.

For the candidates I run InitializeListOfBalls, InitializeListOfArtifacts and InitializeListOfTrophies into a local list and filter that. The entries stay written in one place, and a piece added to any of those lists later is found without further work. The jewels and designs hold no piece images, so I leave them out and say so in a comment. The cost is building the artifacts' 42 entries, the trophies' 24 and the balls on each call, which is negligible for such small objects.

One consequence is that the appended objects are fresh instances. A caller who already holds the full artifacts list gets descriptors with equal paths, not the same references. That matches how the list methods behave, since each call builds new objects, but I state it in the summary because someone might compare references.

Requiring the whole -piece mark after the name, rather than just a shared beginning, keeps the whole image out of its own result. It also makes a path that is itself a piece return nothing, because no name contains the mark twice. A whole with no pieces simply leaves the list as it was; I treat that as an ordinary answer and not an error. For the dirt trophy only piece5 comes back, since that is the only piece listed, and I extend the trophies summary to make that clear. I compare with StringComparison.Ordinal so the result does not depend on the machine's culture, and that needs using System.

The name deliberately does not begin with InitializeListOf. The tests hand an instance of this class to a helper that checks whether its lists resolve, and that helper probably walks the list methods by name or signature. A second parameter and a different prefix should keep the new method out of that walk, though the helper still has to be checked. The existing methods keep their signatures and their entries, so the loader that calls them gets what it gets today. The read of GenericObject1 goes through a string cast, which holds whether the property is declared as string or as object, since only strings are stored there.

Several comments need to follow. The header says that each method appends a fixed sequence, which the new one does not, so I limit that to the InitializeListOf methods and describe the lookup separately. The artifacts summary says the grouping exists only in the order, which undersells the names now that code relies on them. The hair clip comment should warn about the spelling right where a tidy-minded reader would be tempted to fix it.

A test should pin three cases: the onyx necklace yields exactly its ballsandbells piece, the butterfly hair clip yields four pieces in number order, and the dirt trophy yields only piece5. I would add a whole without pieces, such as the earth trophy, to show that nothing is appended, and a list that already holds an item, to show that it stays first. The hair clip case matters most, since a later cleanup of the constants would otherwise break it silently.

@@ -1,15 +1,20 @@
 /*
  * Fills lists supplied by the caller with image descriptors for five categories: balls and bells,
- * jewels, artifacts, trophies and designs. Each method appends a fixed, hand-written sequence of
- * AppGenericObject instances. Each instance's GenericObject1 is a relative PNG path under that
- * category's folder, and its GenericObject2 is a source string that is the same in every entry of
- * the file. The methods share no fields and do not read each other's output, so they can run in
- * any order. Each one appends rather than replaces, so a second call on the same list doubles its
- * contents. Within every list the entries follow the ordinal (character-code) order of their
- * paths, so an entry's index is simply its position in that sorted sequence.
+ * jewels, artifacts, trophies and designs. Each InitializeListOf method appends a fixed,
+ * hand-written sequence of AppGenericObject instances. Each instance's GenericObject1 is a
+ * relative PNG path under that category's folder, and its GenericObject2 is a source string that
+ * is the same in every entry of the file. These methods do not read each other's output, so they
+ * can run in any order. Each one appends rather than replaces, so a second call on the same list
+ * doubles its contents. Within each of these sequences the entries follow the ordinal
+ * (character-code) order of their paths, so an entry's index is simply its position in that
+ * sorted sequence.
+ *
+ * AppendPiecesOf works across the categories instead. Given the path of a whole image, it appends
+ * the images of that object's pieces, whichever folder they are in.
  */
 namespace ChristmasScratchpadStory
 {
+    using System;
     using System.Collections;
     using System.Windows.Media.Animation;
     using System.Windows.Controls;
@@ -44,7 +49,7 @@
             // whole necklaces added by InitializeListOfJewels. The amazonite and rhyolite pieces
             // are added by InitializeListOfArtifacts instead, so the pieces for that family of
             // necklaces are spread across two folders and two lists. Only the shared name links
-            // them.
+            // them, and AppendPiecesOf relies on it to find the piece of a given necklace.
             obj = new AppGenericObject();
             obj.GenericObject1 = "resurse/images/ballsandbells/artifact-necklace-onyx-piece-800px.png";
             obj.GenericObject2 = "http://www.openclipart.org";
@@ -199,7 +204,8 @@
         /// Appends 42 entries from the artifacts folder to artifactImages, with the same null and
         /// append behaviour as the other methods. Each whole object that has pieces is followed
         /// directly by its numbered pieces, which forms one contiguous run per object. No field
-        /// records which pieces belong to which object, so the grouping exists only in this order.
+        /// records which pieces belong to which object, so the grouping exists only in this order
+        /// and in the file names, which AppendPiecesOf uses to find the pieces of one object.
         /// The number of pieces varies from two to five between objects, so no fixed step separates
         /// the runs.
         /// </summary>
@@ -209,7 +215,9 @@
             
             obj = new AppGenericObject();
             // On an empty list the butterfly hair clip run holds the whole image at index 0 and
-            // four pieces at indices 1 to 4.
+            // four pieces at indices 1 to 4. The piece files spell the name "butterlfy", unlike the
+            // whole image. The paths must match the files, so AppendPiecesOf allows for the
+            // difference instead.
             obj.GenericObject1 = "resurse/images/artifacts/artifact-butterfly-hair-clip-800px.png";
             obj.GenericObject2 = "http://www.openclipart.org";
             artifactImages.Add(obj);
@@ -445,7 +453,8 @@
         /// Appends 24 entries from the trophies folder to trophyImages, with the same null and
         /// append behaviour as the other methods. A few piece images appear here as well, each
         /// directly after the whole image that shares its prefix. For example, on an empty list the
-        /// street-creator dirt trophy is at index 17 and its piece5 at index 18.
+        /// street-creator dirt trophy is at index 17 and its piece5 at index 18. AppendPiecesOf
+        /// finds only pieces that are listed, so for the dirt trophy it appends piece5 alone.
         /// </summary>
         public void InitializeListOfTrophies(ArrayList trophyImages)
         {
@@ -736,5 +745,67 @@
             designImages.Add(obj);
         }
 
+        // Every image file name in this file ends with this size and extension.
+        private const string ImageSizeSuffix = "-800px.png";
+
+        // Follows the object's name in the file name of a piece. A piece number may come after it.
+        private const string PieceMark = "-piece";
+
+        // The hair clip is the one object whose pieces are spelled differently from its whole image.
+        private const string HairClipWholeName = "artifact-butterfly-hair-clip";
+        private const string HairClipPiecesName = "artifact-butterlfy-hair-clip";
+
+        /// <summary>
+        /// Appends to pieceImages the pieces of the object whose whole image is at wholeImagePath.
+        /// Only the file name is compared, so the pieces may be in another folder than the whole
+        /// image. For example, the onyx necklace from the jewels folder gives its one piece from
+        /// the ballsandbells folder. Items already in the list are kept. Nothing is appended if the
+        /// object has no pieces or if the path is itself that of a piece. The appended entries are
+        /// new instances, not the ones that earlier calls put into other lists. The path must not
+        /// be null.
+        /// </summary>
+        public void AppendPiecesOf(ArrayList pieceImages, string wholeImagePath)
+        {
+            string objectName = GetImageName(wholeImagePath);
+            if (objectName == HairClipWholeName)
+            {
+                objectName = HairClipPiecesName;
+            }
+
+            // Including the mark keeps the whole image itself out of the result.
+            string pieceStart = objectName + PieceMark;
+
+            // The jewels and designs folders hold no piece images, so their lists are not searched.
+            ArrayList candidates = new ArrayList();
+            this.InitializeListOfBalls(candidates);
+            this.InitializeListOfArtifacts(candidates);
+            this.InitializeListOfTrophies(candidates);
+
+            foreach (AppGenericObject candidate in candidates)
+            {
+                string candidateName = GetImageName((string)candidate.GenericObject1);
+                if (candidateName.StartsWith(pieceStart, StringComparison.Ordinal))
+                {
+                    pieceImages.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name in imagePath without its folder and without the size suffix. A
+        /// name that does not end with the suffix is returned whole.
+        /// </summary>
+        private static string GetImageName(string imagePath)
+        {
+            // LastIndexOf gives -1 when there is no folder, so the name then starts at 0.
+            string imageName = imagePath.Substring(imagePath.LastIndexOf('/') + 1);
+            if (imageName.EndsWith(ImageSizeSuffix, StringComparison.Ordinal))
+            {
+                imageName = imageName.Substring(0, imageName.Length - ImageSizeSuffix.Length);
+            }
+
+            return imageName;
+        }
+
     }
 }
